When either decomposition succeeds, it clears the matrix's offset but leaves its Kind as it was. A scaled and shifted matrix that ends up as a pure scale, or even as identity, still claims to hold a translation or arbitrary entries. After a successful decomposition, Kind should be the most specific one that truly describes the remaining matrix, so later work can take the cheaper route.

Both decompositions finish the same way: they work out the point c, set OffsetX and OffsetY to zero and return true. Neither touches Kind on that path, so the matrix keeps whatever label it came in with. The label is not dangerous, since a broad kind still covers a narrower matrix, but it is stale. Clearing the offset is exactly the step that makes a translation label pointless. The multiply operations probably choose their shortcuts from Kind, so a stale label costs them arithmetic that can have no effect.

The first decomposition's own comment supplies an example: uniform scale 2 with offset (4, 6) gives b 2, an identity 2x2 part and c (4, 6). If that matrix arrives as TranslationScaling, it leaves today as TranslationScaling although nothing but identity remains. With the new behaviour it leaves as Identity, while b and c are the same. For the scale decomposition, take diagonal entries 2 and 8 with offset (4, 6). The factor is 4, the remaining diagonal is 0.5 and 2, and c is (8, 3). The kind stays TranslationScaling at present and becomes Scaling afterwards.

I considered mapping the old kind to a new one, Translation to Identity and TranslationScaling to Scaling. That misses the first example, where dividing out the factor turns a scale into identity, and it can do nothing for a diagonal matrix that arrives as Unknown. Reading the four remaining entries handles all of these with one small rule, and both decompositions can share it. The offset need not be examined, because it has just been set to zero.

The comparisons have to be exact. Neither method receives a comparer, and a tolerance would let Kind hide entries that are not really 0 or 1, so a later product would silently drop them. The price is that rounding can prevent a match: a uniform scale of 49 can leave a diagonal a hair below 1, which gets Scaling instead of Identity. That is still correct, only less specific. In the same way, a tiny non-zero M12 or M21 gives Unknown even if the incoming label was narrower, and that is the honest answer. A reflection with diagonal -1 and 1 is Scaling, and a quarter turn is Unknown.

The assignment belongs just after the offset is cleared, immediately before the successful return, so a failed decomposition does not relabel anything. Callers will notice the different Kind after success. Any that write an offset back by hand must set Kind as well, which still has to be checked. Tests should pin Identity, Scaling and Unknown results for both methods, unchanged b and c values, and an untouched Kind on failure.

@@ -400,6 +400,9 @@
                     // 6) gives b 2, whatever 2·(2·4)/4 = 4, an identity 2x2 part and c (4, 6).
                     c = latSkew ? new(whatever, (a.OffsetY - whatever * a.M12) / a.M22) : new(whatever, (a.OffsetX - whatever * a.M11) / a.M21);
                     a.OffsetX = a.OffsetY = 0;
+                    // The offset is gone and the 2x2 part was divided, so the old Kind may be
+                    // broader than what is left.
+                    a.Kind = ClassifyWithoutOffset(in a);
                     return true;
                 }
             }
@@ -438,9 +441,27 @@
         if (det < 0)
             c = new(-c.bslh(), -c.bsli());
 
-        // Reset translation.
+        // Reset translation and let Kind describe only the 2x2 part that remains.
         a.OffsetX = a.OffsetY = 0d;
+        a.Kind = ClassifyWithoutOffset(in a);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the most specific kind that describes a matrix whose offset is zero, judged by the
+    /// entries of its 2x2 part and not by its current Kind. Example: diagonal entries 0.5 and 2
+    /// give Scaling.
+    /// </summary>
+    /// <param name="a">The matrix to classify; its offset must already be cleared.</param>
+    private static MatrixKind ClassifyWithoutOffset(in AffineTransform2 a) {
+        // The comparisons are exact on purpose: the multiply methods skip every entry that Kind
+        // rules out, so an entry that is merely close to 0 or 1 must not be hidden by it.
+        if (a.M12 != 0d || a.M21 != 0d)
+            return MatrixKind.Unknown;
+
+        // Rounding in the division can leave a diagonal entry slightly off 1. Such a matrix is
+        // reported as Scaling, which is still correct.
+        return a.M11 == 1d && a.M22 == 1d ? MatrixKind.Identity : MatrixKind.Scaling;
     }
 
     /// <summary>
